On the home dashboard, the cards have only two arrangements: all four side by side, or two per row once the card grid is narrower than 820. Nothing happens below that, so in a really narrow grid the cards are still paired and each gets less than half of an already small width, which leaves their contents cramped. When the grid is too narrow for two readable cards side by side, each card should take a full row, in the same order and with the same vertical gap. Grids 400 wide or wider must look exactly as they do today.

ArrumarOsCartoes reduces the width of the card grid to one yes-or-no question: is it under LarguraDosQuatroCartoes, which is 820? If so, it installs the rows "Auto,16,Auto" and places the cards in pairs; otherwise it leaves the grid without row definitions and puts every card in row 0. There is no lower limit on the paired arrangement, so a grid of 800 and a grid of 300 are treated alike.

A concrete width shows the effect. At 360, the present comparison gives true and the grid gets two card rows. The card at index 1 goes to row 0, column 4, spanning three columns, right beside the card at index 0. The two share 360 minus whatever the gap column takes, so each ends up below 180. At 300 it is below 150. The arrangement meant to relieve a tight grid becomes the tight one.

The need is therefore a third arrangement with one card per row. I want its threshold to follow from the one already there instead of being a guess. Four cards at 820, if the column gaps are 16 like the row gap, get (820 − 48) / 4 = 193 each. Two cards at 400 get (400 − 16) / 2 = 192. So 400 accepts practically the same smallest card that 820 already accepts. The column widths are probably equal stars with 16 between them, which still has to be checked against the markup, but the number is sensible even if the gap is slightly different.

A boolean can't carry three outcomes, and adding a second one beside apertado would leave an impossible combination and nested conditionals in each of the three Grid calls. The column expression already nests one conditional inside another. What the code really varies is how many cards sit in a row, so I use that number directly: 4, 2 or 1. CartoesPorLinha maps a width to it, with strict comparisons as today, so exactly 820 still means four and exactly 400 means two.

With that number in hand, the positions stop being special cases. The present placement uses columns 0, 2, 4 and 6 with span 1 for the wide case, and columns 0 and 4 with span 3 for the paired one. Both fit one rule: a card's step is 8 divided by the cards per row, its column is its place within the row times that step, and its span is the step minus one. For four cards the step is 2 and the span 1; for two it is 4 and 3; for one it is 8 and 7, which is the whole width of seven columns. The row is the index divided by the cards per row, doubled to skip the gap rows.

Checking the rule against today's values matters, because grids from 400 up must not move. Index 3 in pairs gives row 3 / 2 * 2 = 2 and column 1 * 4 = 4, span 3, which is exactly what the existing comment states. Index 3 in the wide arrangement gives row 0, column 6, span 1, the same as i * 2 with span 1. So at 600 and at 1000 every card lands where it lands now.

At 360 the result changes as intended. Index 0 stays at row 0, column 0 but spans seven columns; index 1 goes to row 2, index 2 to row 4 and index 3 to row 6, all at column 0. That asks for four Auto rows with three gaps, so the row string becomes "Auto,16,Auto,16,Auto,16,Auto". Reading order from top to bottom is the same as left to right today, since the cards are still taken in the order of the grid's children.

The early return needs care. Today it compares Count > 1 with the boolean, which uses the number of row definitions as a record of the active arrangement. Left as it is, that test would treat three rows and seven rows as the same thing, and a grid shrinking from 500 to 360 would never leave the pairs. I keep the idea of reading the state from the grid but translate the count into cards per row: up to one row means four, up to three means two, and anything more means one. No extra field is needed and the method stays static.

That also handles jumps. Dragging a window edge goes through the middle arrangement, but restoring a window can take the grid from 1000 straight to 360. Because the method compares the wanted number with the current one and then sets row, column and span on every card, no arrangement depends on having passed through another. Going back up works the same way, and the wide case still gets an empty RowDefinitions.

Replacing the rows changes the grid's height, which raises the bounds change again. On that second call the count already matches the wanted number, so the method returns without touching anything, just as the current guard is meant to do. The width is the only input to the decision, and stacking cards does not by itself alter it.

An unmeasured grid remains a special case. The method returns when the width is zero or less, and that has to stay, but the comment says that deciding then would force the two-row layout. With the new threshold a zero width would pick one card per row instead, so the comment has to say that. The summary on LarguraDosQuatroCartoes also needs mending: below 820 the grid no longer always has two rows.

I considered a wrapping panel in place of the grid, which would find the number per row by itself. It could also produce three cards in one row and a single one below, and it would mean redoing the markup along with the placement. Extending the existing scheme gives only the arrangements that divide four cards evenly. The rule does assume four cards, as the present comment about columns 0, 2, 4 and 6 does; a fifth would need a fresh decision in either version.

I make CartoesPorLinha and LugarDoCartao public and static, next to the public width constants, so that they can be tested without opening a window. They only add to what the class offers. The view's constructors keep their signatures, and the existing test that looks for a CockpitView among the visual descendants of a window is not affected.

Tests should pin the boundaries first: 399 gives 1, 400 gives 2, 819 gives 2 and 820 gives 4. Next come the positions of all four indices for each arrangement, especially the wide and paired ones, since those guard against regressions. One test with a measured grid should shrink it from 1000 to 360, passing through 600, and then widen it again, checking row count and spans at every stop; that is the case the old row-count comparison would get wrong. It is also worth checking whether the window's minimum width lets the grid get under 400, though display scaling or a side panel probably makes that easier to reach.

@@ -2,7 +2,9 @@
  * Lays out the home dashboard and connects its charts to their drawing surfaces. The constructor
  * rebinds charts through Ligar whenever the data context changes. It also watches the sizes of the
  * card grid, the composition grid and the ring, so ArrumarOsCartoes and ArrumarALegenda can
- * rearrange children as the width changes. ArrumarALegenda passes its choice to ArrumarARosca,
+ * rearrange children as the width changes. The cards sit four, two or one to a row, as
+ * CartoesPorLinha decides, and LugarDoCartao gives each one its cell. ArrumarALegenda passes its
+ * choice to ArrumarARosca,
  * which shrinks the ring when the legend sits below it. Charts whose view-model values arrive
  * later are bound when the view model reports them.
  */
@@ -20,8 +22,13 @@
 /// </summary>
 public partial class CockpitView : UserControl
 {
-    /// <summary>Abaixo desta largura, os cartões deixam de caber numa linha só e a grade passa a ter duas.</summary>
+    /// <summary>Abaixo desta largura, os cartões deixam de caber numa linha só e passam a ficar dois por linha.</summary>
     public const double LarguraDosQuatroCartoes = 820;
+
+    /// <summary>
+    /// Abaixo desta largura, nem dois cartões cabem lado a lado e cada um ocupa uma linha inteira.
+    /// </summary>
+    public const double LarguraDosDoisCartoes = 400;
 
     /// <summary>Largura que sobra ao lado da rosca abaixo da qual a legenda desce para debaixo dela.</summary>
     public const double LarguraMinimaDaLegenda = 260;
@@ -84,36 +91,68 @@
 
     private static void ArrumarOsCartoes(Grid kpis)
     {
-        // A zero width means the grid is not measured yet; deciding then would force the two-row
-        // layout.
+        // A zero width means the grid is not measured yet; deciding then would force the layout
+        // with one card per row.
         if (kpis.Bounds.Width <= 0)
         {
             return;
         }
 
-        var apertado = kpis.Bounds.Width < LarguraDosQuatroCartoes;
-        var assento = kpis.RowDefinitions.Count > 1;
-        // The current row count shows which layout is active; returning on a match avoids
-        // replacing row definitions on every bounds change.
-        if (assento == apertado)
-        {
-            return;
-        }
-
-        kpis.RowDefinitions = apertado
-            ? new RowDefinitions("Auto,16,Auto")
-            : new RowDefinitions();
+        var porLinha = CartoesPorLinha(kpis.Bounds.Width);
+        // The current row count, gap rows included, shows which layout is active: none or one row
+        // for four cards side by side, three rows for pairs, seven for one card per row.
+        var porLinhaAtual = kpis.RowDefinitions.Count switch
+        {
+            <= 1 => 4,
+            <= 3 => 2,
+            _ => 1,
+        };
+
+        // Returning on a match avoids replacing row definitions on every bounds change.
+        if (porLinhaAtual == porLinha)
+        {
+            return;
+        }
+
+        kpis.RowDefinitions = porLinha switch
+        {
+            1 => new RowDefinitions("Auto,16,Auto,16,Auto,16,Auto"),
+            2 => new RowDefinitions("Auto,16,Auto"),
+            _ => new RowDefinitions(),
+        };
 
         var cartoes = kpis.Children.OfType<Border>().ToList();
         for (var i = 0; i < cartoes.Count; i++)
         {
-            // Narrow: two cards per row in rows 0 and 2, with row 1 as the 16-unit gap, at columns
-            // 0 and 4 spanning three each; e.g. card 3 lands in row 2, column 4. Wide: all cards
-            // in row 0 at columns 0, 2, 4 and 6.
-            Grid.SetRow(cartoes[i], apertado ? i / 2 * 2 : 0);
-            Grid.SetColumn(cartoes[i], apertado ? (i % 2) == 0 ? 0 : 4 : i * 2);
-            Grid.SetColumnSpan(cartoes[i], apertado ? 3 : 1);
-        }
+            var (linha, coluna, extensao) = LugarDoCartao(i, porLinha);
+            Grid.SetRow(cartoes[i], linha);
+            Grid.SetColumn(cartoes[i], coluna);
+            Grid.SetColumnSpan(cartoes[i], extensao);
+        }
+    }
+
+    /// <summary>Quantos cartões ficam em cada linha quando a grade tem esta largura: quatro, dois ou um.</summary>
+    public static int CartoesPorLinha(double largura) => largura switch
+    {
+        < LarguraDosDoisCartoes => 1,
+        < LarguraDosQuatroCartoes => 2,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Linha, coluna e extensão do cartão de índice <paramref name="indice"/> (a partir de zero) na
+    /// grade de quatro cartões, com <paramref name="porLinha"/> cartões em cada linha.
+    /// </summary>
+    public static (int Linha, int Coluna, int Extensao) LugarDoCartao(int indice, int porLinha)
+    {
+        // Four card columns, each followed by a gap column, make eight steps; the gap after the
+        // last card does not exist, so a span is always one less than the step.
+        var passo = 8 / porLinha;
+
+        // Odd rows are the 16-unit gaps, hence the doubling. Four per row: row 0 at columns 0, 2,
+        // 4 and 6. Two per row: rows 0 and 2 at columns 0 and 4, spanning three; e.g. card 3 lands
+        // in row 2, column 4. One per row: rows 0, 2, 4 and 6 at column 0, spanning all seven.
+        return (indice / porLinha * 2, indice % porLinha * passo, passo - 1);
     }
 
     private static void ArrumarALegenda(Grid grade, Control legenda, Control anel)
